The settings tests should guard the text lookup, relabelling and effect paths before they are made faster. Every label on an open window is relabelled on each language click, every `SetTextId` label looks its text up each time it is enabled, and effects can be asked for many times in a row. If these paths start keeping results around, the current tests would miss several mistakes:

- a label still showing an earlier language after the cycle comes back round;
- a re-enabled label that keeps its old text after a language change;
- a muted effect that slips through when it is asked for repeatedly.

The wanted tests pin exact texts across repeated passes and reloads.

The first test clicks the language button from 2 to 6, then 1, then back to 2. It checks labels only at the first two steps: the title under "ja:", the language label under "ch:" and the sound title against `Text(TextID.SoundTitle)`. It also checks the free gold sprite. What it never checks is that all the labels on the settings window agree with the language at every step. It also never checks that a second trip round the cycle yields the same strings as the first. That second trip is exactly where a faster lookup could go wrong: it might reuse texts from a previous load and hand back the wrong set.

The file's own comment says test texts carry a language prefix such as "en:". That gives me a cheap and exact way to check a whole window. I want one small helper next to `Text`. It asserts that the title, language and sound title labels all start with the given prefix, and that the sound title still equals `Text(TextID.SoundTitle)`.

The sound title comparison is already trusted right after a click. So after a click the manager holds the current language's texts, and the helper is safe to call there. I call the helper only after clicks, never straight after opening the window. Opening without a click does not obviously load the texts for the language just set. The second test has to call `GetLanguageInfo` itself for that reason.

For the second pass I record the title string after each of the three clicks of the first pass. Then I click three more times and require exact equality with the recorded strings. I also require the prefix check on every label, and the same sprites, 2 under 6 and 0 under 2.

Here are the values the first pass pins. From language 2, the first click gives 6 and a title starting with "ja:". The third click gives 2 and a title starting with "en:". On the second pass the fourth click must reproduce the very same "ja:" title string, not merely any "ja:" text. A lookup that mixed up two loads, say English keys resolving into a leftover Japanese table, would fail there.

The comment above the click block still describes what happens, because the cycle order is unchanged. I add assertions between the existing ones and drop none. I leave the later jump from 4 to 5 alone. I do not know which prefix language 5 uses, and guessing one would invent behaviour.

The `SetTextId` test shows that a label becomes "ge:" when it is enabled after `textId` is set. It does not show what happens when that same label is disabled, the language changes and it is enabled again. That is the case a cached label text would break. So I disable the label, set `GameDataManager.Language` to 2 and call `GetLanguageInfo`, as the test already does for 3. Then I enable it again. It must now equal `Text(TextID.StoreTitle)` and start with "en:" instead of keeping the "ge:" text. The test name, about labels taking the chosen language including those set on enable, still fits.

I also want a lookup-level test that does not go through windows. It loads language 3 and reads the store title a hundred times, requiring the same string each time. Then it reloads under 2: the text must start with "en:" and differ from the German one. Finally it reloads under 3 and must get back exactly the German string. Under the present lookups these all hold, going by the prefix convention. Under a faster lookup, a stale table after a reload or a key reused across languages would fail one of these checks. I place this test between the first two, so it sits with the other language tests.

The sound test sends one `button` effect with sound off and checks that the last one-shot is still `pickup`. A skip that only holds for the first call would pass that. I repeat the muted effect twenty times in a loop and keep the same assertion after it, so the existing check stays and only gets stronger.

I also pin the other direction once sound is back on. After `PlayBGM()` the test already asserts that the music plays. I add that the clip is still `manBgm`, which the comment about resuming that clip already promises. I also add that one `button` effect now becomes the last one-shot, the same way `pickup` did at the start with sound on. That catches a fast path that stays muted after the setting flips back.

A few edge cases still need a check. Everything rests on the prefix convention holding for the language and sound title texts, not just the titles the test checks today. The header states it for test texts in general, and the existing assertion on the language label under "ch:" suggests it, but it still has to be confirmed for "ja:" and "en:" on those labels.

The `SetTextId` reload relies on `GetLanguageInfo` loading whatever `GameDataManager.Language` holds, which the existing comment says. No names change and no production code is touched. Every assertion that exists today stays in place.

@@ -17,6 +17,18 @@
         /// </summary>
         private static string Text(TextID id) { return LanguageManager.Instance.GetText(((int)id).ToString()); }
 
+        /// <summary>
+        /// Checks that every label on the settings window carries the given language prefix, so a
+        /// label left over from an earlier language is caught.
+        /// </summary>
+        private static void AssertLabelsIn(Window_Setting setting, string prefix)
+        {
+            Assert.StartsWith(prefix, setting.m_TitleText.text);
+            Assert.StartsWith(prefix, setting.m_LanguageText.text);
+            Assert.StartsWith(prefix, setting.m_SoundTitleText.text);
+            Assert.Equal(Text(TextID.SoundTitle), setting.m_SoundTitleText.text);
+        }
+
         [Fact]
         public void SettingsToggleSoundAndCycleTheLanguageRelabellingOpenWindows()
         {
@@ -35,11 +47,31 @@
             Assert.StartsWith("ja:", setting.m_TitleText.text);
             Assert.Equal(Text(TextID.SoundTitle), setting.m_SoundTitleText.text);
             Assert.Same(common.m_freeSprite[2], common.m_FreeGoldImage.sprite);
+            AssertLabelsIn(setting, "ja:");
+            string japaneseTitle = setting.m_TitleText.text;
             setting.Btn_LanguageClick();
             Assert.Equal(1, GameDataManager.Language);
             Assert.StartsWith("ch:", setting.m_LanguageText.text);
+            AssertLabelsIn(setting, "ch:");
+            string chineseTitle = setting.m_TitleText.text;
             setting.Btn_LanguageClick();
             Assert.Equal(2, GameDataManager.Language);
+            Assert.Same(common.m_freeSprite[0], common.m_FreeGoldImage.sprite);
+            AssertLabelsIn(setting, "en:");
+            string englishTitle = setting.m_TitleText.text;
+
+            // A second pass through the same cycle must give back exactly the labels of the first,
+            // so texts kept from an earlier language never leak into a later one.
+            setting.Btn_LanguageClick();
+            Assert.Equal(japaneseTitle, setting.m_TitleText.text);
+            AssertLabelsIn(setting, "ja:");
+            Assert.Same(common.m_freeSprite[2], common.m_FreeGoldImage.sprite);
+            setting.Btn_LanguageClick();
+            Assert.Equal(chineseTitle, setting.m_TitleText.text);
+            AssertLabelsIn(setting, "ch:");
+            setting.Btn_LanguageClick();
+            Assert.Equal(englishTitle, setting.m_TitleText.text);
+            AssertLabelsIn(setting, "en:");
             Assert.Same(common.m_freeSprite[0], common.m_FreeGoldImage.sprite);
             GameDataManager.Language = 4;
             setting.Btn_LanguageClick();
@@ -55,6 +87,29 @@
             Assert.True(SoundManager.Instance.m_ASBGM.isPlaying);
             setting.Btn_Home();
             Assert.False(setting.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TextLookupsStayExactAcrossRepeatedReadsAndReloads()
+        {
+            StartGame();
+            GameDataManager.Language = 3;
+            LanguageManager.Instance.GetLanguageInfo();
+            string german = Text(TextID.StoreTitle);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(german, Text(TextID.StoreTitle));
+            }
+
+            // Reloading under another language and back must give the other texts and then
+            // exactly the first ones again.
+            GameDataManager.Language = 2;
+            LanguageManager.Instance.GetLanguageInfo();
+            Assert.StartsWith("en:", Text(TextID.StoreTitle));
+            Assert.NotEqual(german, Text(TextID.StoreTitle));
+            GameDataManager.Language = 3;
+            LanguageManager.Instance.GetLanguageInfo();
+            Assert.Equal(german, Text(TextID.StoreTitle));
         }
 
         [Fact]
@@ -76,6 +131,15 @@
             label.SetActive(true);
             Assert.Equal(Text(TextID.StoreTitle), setText.m_text.text);
             Assert.StartsWith("ge:", setText.m_text.text);
+
+            // Enabling the label again after a language change must relabel it instead of keeping
+            // the text it showed before.
+            label.SetActive(false);
+            GameDataManager.Language = 2;
+            LanguageManager.Instance.GetLanguageInfo();
+            label.SetActive(true);
+            Assert.Equal(Text(TextID.StoreTitle), setText.m_text.text);
+            Assert.StartsWith("en:", setText.m_text.text);
         }
 
         [Fact]
@@ -93,7 +157,10 @@
             // clip once sound is back on.
             GameDataManager.IsOpenSound = false;
             sound.PauseBGM();
-            sound.PlayEffect(SoundName.button);
+            for (int i = 0; i < 20; i++)
+            {
+                sound.PlayEffect(SoundName.button);
+            }
             Assert.Equal(SoundName.pickup.ToString(), sound.m_ASEffect.LastOneShot.name);
             sound.PlayBGM(SoundName.manBgm);
             Assert.False(sound.m_ASBGM.isPlaying);
@@ -101,6 +168,9 @@
             GameDataManager.IsOpenSound = true;
             sound.PlayBGM();
             Assert.True(sound.m_ASBGM.isPlaying);
+            Assert.Equal(SoundName.manBgm.ToString(), sound.m_ASBGM.clip.name);
+            sound.PlayEffect(SoundName.button);
+            Assert.Equal(SoundName.button.ToString(), sound.m_ASEffect.LastOneShot.name);
         }
     }
 }
